The UDP log receiver can only be stopped by aborting its background thread, which causes two problems. The abort can land in the middle of a subscriber's PacketReceived handler and leave that handler's work half done. On runtimes that do not support thread abort, Stop fails before it closes the socket, so the port stays bound and the next Start cannot bind it. Stop, Dispose and Start-after-Stop should end the receive loop cooperatively, release the port reliably and never interrupt a handler. A receive thread that outlives its run must not affect a later run.

Today Stop clears continueRunning, calls loggerThread.Abort(), sets the field to null and only then closes receivingUdpClient. Dispose(true) follows the same order. The header comment says so directly: Stop and Dispose abort the thread before closing the socket. The only thing that ends a thread blocked in Receive is the abort, because the loop checks continueRunning only between Receive calls.

That design has two weaknesses, and both come from the abort. The first is where the abort can land. ThreadAbortException can be raised anywhere on the receive thread, including inside OnPacketReceived. That means it can hit the subscriber's handler halfway through whatever it does with the packet. The handler cannot guard against this, because it has no way of knowing it is being torn down.

The second weakness is that Abort is not available everywhere. Where it throws instead of aborting, the exception leaves the try in Stop before loggerThread is set to null and before Close runs. Stop's catch then increments stopFails and logs the error. Take one concrete sequence: a running server, then a call to Start. Start calls Stop, Abort throws, and the socket keeps the port. InitSocket(receivingPort) then throws because the port is still bound. Start's catch increments startFails, and the server ends up neither stopped nor restarted. The old thread is also still blocked in Receive on the old socket.

I want shutdown to be cooperative. The way to wake a thread blocked in UdpClient.Receive is to close the client. Receive then throws, either ObjectDisposedException or a SocketException, depending on timing. The receive thread can tell that this is a normal stop and leave its loop. After that, Stop joins the thread with a bounded wait, so the port is free by the time Start binds again.

The existing catch blocks are the main obstacle. They treat both exceptions as failures: they increment threadFails and re-create the socket with InitSocket. With the old order this did not matter, because the thread was already gone when Close ran. With the new order it matters a great deal. Without a guard, every Stop would count a failure, and the thread would re-bind the port that Stop has just freed.

So each of those catches first asks whether its run is still current. If it is not, it breaks out of the loop without counting anything. The re-creation itself goes through one helper that checks the run and swaps the socket under a new lock, socketLock. Stop clears the flag and closes the socket under the same lock. Whichever side gets the lock first, a closed socket is never replaced after Stop, and the helper returns false so the loop breaks.

A plain continueRunning check is not enough, because Start sets the same flag back to true for the next run. If the join times out, the old thread may still be inside a slow handler when the new run begins. It must not pick up the new socket or treat its own exception as belonging to the new run.

So a run is identified by both pieces of state. Start assigns loggerThread and sets continueRunning to true under the lock, before the new thread starts. A thread is in the current run only while continueRunning is true and loggerThread is that thread itself. Each pass takes its socket into a local under the lock only after that test passes. A stale thread therefore breaks out instead of reading the new client. The local also protects against Stop setting the field to null while Receive is in flight.

The same concern applies after the loop. Today the thread ends with this.continueRunning = false. If a stale thread exits late, that line would clear the flag of the newer run, and the new thread would stop on its next pass. That line, and the clear in the inner ThreadAbortException catch, now go through a small method that clears the flag only if loggerThread is still the calling thread. I keep that catch, and the outer one as well. Stop no longer aborts, but the runtime still may, and the comment above it says this now.

The two early returns on stoppedReceiving still clear the flag without that check. I leave them alone: the latch is static and never resets, so any newer run would stop on its own first check anyway.

Stop and Dispose share one shutdown routine. Under the lock it clears the flag, takes loggerThread into a local, sets the field to null, and closes and nulls the socket. Outside the lock it joins the thread for stopTimeoutMilliseconds, which is 2000, and logs a line if the join times out. Once the join has timed out the thread is left alone. It already sees that its run has ended, so it returns as soon as the current handler does.

Two cases skip the join. The first is a thread that is not alive, which happens when thread.Start() threw or the thread has already exited. The second is a thread that is the caller itself, which happens when a PacketReceived handler calls Stop. Joining yourself would just burn the timeout. In that case the handler returns, the next pass finds the run ended, and the thread leaves.

Stop still wraps the call in its try/catch, so Start can rely on Stop returning. Dispose calls the routine directly, as it called Abort and Close directly before. The finalizer path with disposing false stays untouched.

The visible behaviour with the new code works like this. A running server receives Stop while blocked in Receive. Close makes Receive throw, and the catch finds the run ended and breaks. The post-loop code logs the "Stopped reading log messages from ..." line. The join returns well within 2000 ms, and threadFails is unchanged. Under today's code that same Stop aborts the thread. The outer ThreadAbortException catch is empty, and the runtime raises the abort again at its end, so the thread ends silently without that line, and threadFails also stays put.

A handler that is midway through a packet when Stop arrives is no longer interrupted. Stop waits for up to 2000 ms for it to finish. Callers subscribe and unsubscribe and then call Dispose, Start and Stop in the usual order. Those signatures are untouched, and Start still swallows and counts bind failures.

A test should pin down several things. Start, Stop and Start again on the same port succeeds without raising startFails. Stop while Receive is blocked leaves threadFails unchanged. A handler that calls Stop returns and the thread ends. A handler that sleeps longer than the timeout cannot receive packets meant for a run started after it.

@@ -2,8 +2,9 @@
  * Listens on a local UDP port on a background thread and raises PacketReceived with the sender's
  * address and the datagram bytes for each packet. Start first calls Stop, then binds the socket
  * and launches ReceiveThread. ReceiveThread loops on a blocking Receive while continueRunning
- * holds and rebuilds the socket after each failure. Stop and Dispose abort the thread before
- * closing the socket. The failure counters and the stoppedReceiving latch are static, so once the
+ * holds and rebuilds the socket after each failure. Stop and Dispose close the socket, which
+ * ends a blocked Receive, and then wait for the thread to return instead of aborting it. The
+ * failure counters and the stoppedReceiving latch are static, so once the
  * receive threads together fail more than maximumFails times, each running loop ends at its next
  * pass and later loops exit at once.
  */
@@ -26,8 +27,8 @@
         protected int receivingPort;
         /// <summary>
         /// Volatile so the receive thread sees the write from Stop. The loop tests it only between
-        /// Receive calls, so a thread blocked in Receive is ended by Abort rather than by this
-        /// flag.
+        /// Receive calls; a thread blocked in Receive is woken by Stop closing the socket, after
+        /// which it finds its run ended and returns instead of re-creating the socket.
         /// </summary>
         protected volatile bool continueRunning;
         protected Thread loggerThread;
@@ -48,6 +49,17 @@
         protected static long maximumFails = 10;
         protected static bool stoppedReceiving = false;
 
+        /// <summary>
+        /// Guards receivingUdpClient, loggerThread and continueRunning whenever a run starts or
+        /// ends or the socket is replaced, so Stop and the receive thread's recovery cannot
+        /// interleave.
+        /// </summary>
+        private readonly object socketLock = new object();
+        /// <summary>
+        /// How long Stop and Dispose wait for the receive thread to return after closing its socket.
+        /// </summary>
+        protected static int stopTimeoutMilliseconds = 2000;
+
         #endregion // variables
 
 
@@ -104,18 +116,8 @@
                 Common.LogDebugMessage("LoggerUdpServer.Dispose ->");
                 if (disposing)
                 {
-                    if (null != this.loggerThread)
-                    {
-                        // The thread is aborted before the socket is closed, in the same order as
-                        // Stop.
-                        this.loggerThread.Abort();
-                        this.loggerThread = null;
-                    }
-                    if (null != this.receivingUdpClient)
-                    {
-                        this.receivingUdpClient.Close();
-                        this.receivingUdpClient = null;
-                    }
+                    // Closes the socket and waits for the receive thread, in the same way as Stop.
+                    this.ShutDownReceiver();
                 }
                 this.disposed = true;
                 Common.LogDebugMessage("LoggerUdpServer.Dispose <-");
@@ -136,6 +138,88 @@
             return result;
         }
 
+
+        /// <summary>
+        /// True while the calling thread is the receive thread of the current run and that run has
+        /// not been stopped. Start and Stop change both fields under socketLock.
+        /// </summary>
+        private bool IsCurrentRun()
+        {
+            lock (this.socketLock)
+            {
+                return this.continueRunning && ReferenceEquals(this.loggerThread, Thread.CurrentThread);
+            }
+        }
+
+
+        /// <summary>
+        /// Clears continueRunning only while the calling thread still owns the current run, so a
+        /// thread that returns late cannot end a run that a later Start began.
+        /// </summary>
+        private void EndRun()
+        {
+            lock (this.socketLock)
+            {
+                if (ReferenceEquals(this.loggerThread, Thread.CurrentThread))
+                {
+                    this.continueRunning = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the socket after a receive failure. Returns false without creating a socket
+        /// when Stop has ended this run, so a socket closed by Stop is never re-created. Exceptions
+        /// from InitSocket reach the caller.
+        /// </summary>
+        private bool ReplaceSocket(bool closeOld)
+        {
+            lock (this.socketLock)
+            {
+                if (!this.IsCurrentRun())
+                {
+                    return false;
+                }
+                if (closeOld)
+                {
+                    this.receivingUdpClient.Close();
+                }
+                this.receivingUdpClient = this.InitSocket(this.receivingPort);
+                return true;
+            }
+        }
+
+
+        /// <summary>
+        /// Shared by Stop and Dispose. Ends the run and closes the socket under socketLock, which
+        /// makes a blocked Receive throw, then waits up to stopTimeoutMilliseconds for the thread.
+        /// The thread is never aborted, so a PacketReceived handler is not interrupted.
+        /// </summary>
+        private void ShutDownReceiver()
+        {
+            Thread thread;
+            lock (this.socketLock)
+            {
+                this.continueRunning = false;
+                thread = this.loggerThread;
+                this.loggerThread = null;
+                if (null != this.receivingUdpClient)
+                {
+                    this.receivingUdpClient.Close();
+                    this.receivingUdpClient = null;
+                }
+            }
+            // A handler that calls Stop runs on the receive thread itself and must not wait for it.
+            if (null != thread && thread.IsAlive && thread != Thread.CurrentThread)
+            {
+                if (!thread.Join(stopTimeoutMilliseconds))
+                {
+                    Common.LogDebugMessage("LoggerUdpServer: receive thread did not stop within " + stopTimeoutMilliseconds.ToString() + " ms; it returns once its PacketReceived handler finishes.");
+                }
+            }
+        }
+
         protected virtual void OnPacketReceived(PacketEventArgs e)
         {
             // Copying the delegate to a local means a handler that unsubscribes between the null
@@ -179,12 +263,24 @@
                         Common.LogDebugMessage("LoggerUdpServer: TOO MANY EXCEPTIONS. ReceiveThread WILL DO NOTHING AFTER THIS.");
                     }
 
+                    // Takes the socket of this run under the lock. A thread whose run was ended by
+                    // Stop, or replaced by a later Start, leaves here instead of using the socket.
+                    UdpClient client;
+                    lock (this.socketLock)
+                    {
+                        if (!this.IsCurrentRun())
+                        {
+                            break;
+                        }
+                        client = this.receivingUdpClient;
+                    }
+
                     try
                     {
                         // Receive overwrites this endpoint with the actual sender, whose address
                         // goes into the event arguments.
                         IPEndPoint sender = new IPEndPoint(this.senderIpAddress, 0);
-                        byte[] receivedBytes = this.receivingUdpClient.Receive(ref sender);
+                        byte[] receivedBytes = client.Receive(ref sender);
                         if (null != receivedBytes)
                         {
                             ++(this.packetsReceived);
@@ -194,40 +290,60 @@
                     }
                     catch(ObjectDisposedException ode)
                     {
+                        if (!this.IsCurrentRun())
+                        {
+                            // Stop closed the socket to end the blocked Receive, which is the
+                            // normal way a run ends, so nothing is counted.
+                            break;
+                        }
                         ++threadFails;
                         Common.LogDebugMessage("Unexpected ObjectDisposedException in LoggerUdpServer.ReceiveThread: " + ode.ToString());
                         Common.LogDebugMessage("Re-creating socket!");
                         // The client is already disposed, so it is replaced without Close. If
                         // InitSocket throws here or in the catches below, the exception leaves the
-                        // loop and the outer catches end the thread.
-                        this.receivingUdpClient = this.InitSocket(this.receivingPort);
+                        // loop and the outer catches end the thread. If Stop ends the run in the
+                        // meantime, no socket is created and the loop ends.
+                        if (!this.ReplaceSocket(false))
+                        {
+                            break;
+                        }
                     }
                     catch (SocketException sex)
                     {
+                        if (!this.IsCurrentRun())
+                        {
+                            // Closing the socket in Stop can also surface as a SocketException.
+                            break;
+                        }
                         ++threadFails;
                         Common.LogDebugMessage("Unexpected SocketException (1) in LoggerUdpServer.ReceiveThread: " + sex.ToString());
                         Common.LogDebugMessage("Socket error code: " + sex.ErrorCode.ToString());
                         Common.LogDebugMessage("Re-creating socket!");
                         // The open socket still holds the port, so it is closed first.
-                        this.receivingUdpClient.Close();
-                        this.receivingUdpClient = this.InitSocket(this.receivingPort);
+                        if (!this.ReplaceSocket(true))
+                        {
+                            break;
+                        }
                     }
                     catch (ThreadAbortException)
                     {
-                        // Clears the flag and rethrows, so the abort is not treated as an ordinary
+                        // Stop no longer aborts the thread, but the runtime still may. The run is
+                        // ended and the abort rethrown, so it is not treated as an ordinary
                         // failure by the general catch below.
-                        this.continueRunning = false;
+                        this.EndRun();
                         throw;
                     }
                     catch (Exception e)
                     {
                         // Any other exception, including one from a PacketReceived handler, also
-                        // costs one threadFails and a new socket.
+                        // costs one threadFails and a new socket, unless Stop has ended the run.
                         ++threadFails;
                         Common.LogDebugMessage("Unexpected Exception (1) in LoggerUdpServer.ReceiveThread: " + e.ToString());
                         Common.LogDebugMessage("Re-creating socket!");
-                        this.receivingUdpClient.Close();
-                        this.receivingUdpClient = this.InitSocket(this.receivingPort);
+                        if (!this.ReplaceSocket(true))
+                        {
+                            break;
+                        }
                     }
                 } // while (this.continueRunning)
             }
@@ -245,9 +361,10 @@
                 ++threadFails;
                 Common.LogDebugMessage("Unexpected Exception (2) in LoggerUdpServer.ReceiveThread: " + ex.ToString());
             }
-            // Reached when the loop condition turns false or after an outer failure is logged. The
-            // two early returns inside the loop skip this line and the log after it.
-            this.continueRunning = false;
+            // Reached when the loop ends, including the breaks taken once Stop has ended this run,
+            // or after an outer failure is logged. The early returns on stoppedReceiving skip this
+            // line and the log after it. A late thread leaves the flag of a newer run alone.
+            this.EndRun();
             Common.LogDebugMessage("Stopped reading log messages from " + this.senderIpAddress?.ToString() + " and port " + receivingPort.ToString() + ".");
         }
 
@@ -255,19 +372,21 @@
         public void Start()
         {
             Trace.WriteLine("LoggerUdpServer.Start ->");
-            // Stopping first lets Start be called again: the old thread is aborted and its socket
-            // closed, which frees the port for the new bind.
+            // Stopping first lets Start be called again: the old socket is closed and the old
+            // thread waited for, which frees the port for the new bind.
             Stop();
             try
             {
-
-                this.receivingUdpClient = InitSocket(this.receivingPort);
-
-                this.loggerThread = new Thread(new ThreadStart(ReceiveThread));
-                // Set before the thread starts, so the loop does not see false and exit at once.
-                this.continueRunning = true;
-
-                this.loggerThread.Start();
+                Thread thread = new Thread(new ThreadStart(ReceiveThread));
+                lock (this.socketLock)
+                {
+                    this.receivingUdpClient = InitSocket(this.receivingPort);
+                    this.loggerThread = thread;
+                    // Set before the thread starts, so the loop does not see false and exit at once.
+                    this.continueRunning = true;
+                }
+
+                thread.Start();
             }
             catch (Exception ex)
             {
@@ -288,26 +407,16 @@
 
 
         /// <summary>
-        /// Can be called when nothing was started, since both fields are null-checked. The socket
-        /// is closed after the thread is aborted, as in Dispose, so that the thread's catch blocks
-        /// cannot re-create it.
+        /// Can be called when nothing was started, since both fields are null-checked. The run is
+        /// ended and the socket closed under socketLock, as in Dispose, so the thread's catch
+        /// blocks cannot re-create it; then the thread is waited for rather than aborted.
         /// </summary>
         public void Stop()
         {
             Trace.WriteLine("LoggerUdpServer.Stop ->");
             try
             {
-                this.continueRunning = false;
-                if (null != this.loggerThread)
-                {
-                    this.loggerThread.Abort();
-                    this.loggerThread = null;
-                }
-                if (null != this.receivingUdpClient)
-                {
-                    this.receivingUdpClient.Close();
-                    this.receivingUdpClient = null;
-                }
+                this.ShutDownReceiver();
             }
             catch (Exception ex)
             {
